On the preview-and-send screen the user sees the sender, email and types of evidence, but not how large the attached media is. The 200MB limit only shows up as an error after Send is pressed, and the mobile-data prompt comes as a surprise. The screen should show the total attachment size up front and flag when it is over the limit, so the user can fix the selection before trying to send.

Today `UpdateFields` fills three display strings: `SenderText`, `EmailText` and `TypeOfEvidenceText`. The size of the selected media only matters inside `DoSendUpload`. That method resolves `IMediaSelectedItemsRepository`, calls `GetTotalMediaSizeBytes()`, refuses anything above 200000000 bytes and asks for confirmation above 30000000 bytes when not on wifi. Until the user presses Send, the view model holds nothing that tells them how big the upload is. Someone who attached a long video finds out it is too big only from the error message, and then has to go back and guess how much to remove.

I want a new bindable string alongside the other preview texts. I will back it with a private field and raise `RaisePropertyChanged` in the same way as the existing properties, so views can bind to it like `SenderText`. I will fill it in `UpdateFields`, because both workflow subclasses already call `base.UpdateFields()` from their overrides. That means both workflows get the text with no changes to them. I considered computing the size lazily in the getter. I prefer the existing pattern of setting the text in `UpdateFields`, because that is where the screen is refreshed, and a getter that resolves a service on every binding read would be out of step with the rest of the class.

The text uses the same units as `DoSendUpload`. There, 200000000 bytes is called 200MB, so I divide by 1000000.0 and format with one decimal place. When the total is over 200000000, the text gets " (over the 200MB limit)", which mirrors the strict greater-than in `DoSendUpload`. This keeps the displayed verdict in line with what the send would actually do. I repeat the literal rather than move the limit into a shared constant, because the send path is not part of this task and must stay as it is. A comment ties the two together.

Some examples:
- 50000000 bytes currently shows nothing. It will show "Total size of attached media: 50.0MB", and the send still proceeds or prompts exactly as before.
- 250000000 bytes will show "Total size of attached media: 250.0MB (over the 200MB limit)", and Send is still refused with the unchanged error.
- Exactly 200000000 bytes shows "200.0MB" with no warning, matching the send check, which allows it.
- An empty selection gives "0.0MB".

The division by a double works whether `GetTotalMediaSizeBytes` returns an int or a long.

Nothing else changes. The other texts, events, commands and the send and cancel flow stay the same, and existing callers still compile. `UpdateFields` will now resolve the repository as well. Since `DoSendUpload` resolves it the same way, it is probably registered by the time the screen is built. That should be checked for subclasses that call `UpdateFields` from their constructors. A test should pin down the formatting at 0, at 50000000, at exactly 200000000 and at 200000001 bytes, and check that `AttachedMediaSizeText` raises a property change. The Android view still needs a binding to show the text.

@@ -78,9 +78,27 @@
         private bool _displayUploadCancel;
         private bool _displayUploadNormal;
         private bool _waitingForResponse;
+        private string _attachedMediaSizeText;
 
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// Total size of the selected media in MB, filled by UpdateFields, with a note when it is
+        /// over the 200MB limit that DoSendUpload enforces.
+        /// </summary>
+        public string AttachedMediaSizeText
+        {
+            get
+            {
+                return _attachedMediaSizeText;
+            }
+            set
+            {
+                _attachedMediaSizeText = value;
+                RaisePropertyChanged(() => AttachedMediaSizeText);
+            }
+        }
 
         public string SenderText
         {
@@ -415,6 +433,16 @@
             SenderText = string.Format("Sender: {0}", ApplicationSettings.Name);
             EmailText = string.Format("Email: {0}", ApplicationSettings.UserEmail);
             TypeOfEvidenceText = string.Format("Types of evidence attached: {0}", this.GetEvidentType());
+
+            var totalMediaSize = Mvx.Resolve<IMediaSelectedItemsRepository>().GetTotalMediaSizeBytes();
+            // Uses the same byte units and 200MB ceiling as DoSendUpload, so the user can see
+            // before sending that the upload would be refused.
+            var sizeText = string.Format("Total size of attached media: {0:0.0}MB", totalMediaSize / 1000000.0);
+            if (totalMediaSize > 200000000)
+            {
+                sizeText += " (over the 200MB limit)";
+            }
+            AttachedMediaSizeText = sizeText;
         }
 
         #endregion
